Writes in the permits storage that take several steps can stop halfway and leave the database in a mixed state. If the upgrade to schema revision 2 fails between its steps, the next start repeats a step that has already been applied, and the storage can never be opened again. A failed clean-up can empty the main table but keep its dependent rows, and a failed save can store a document with only some of its permissions. Each of these operations should apply completely or not at all, and a database already left half upgraded should open and finish upgrading.

The storage has four operations that issue more than one write: the schema upgrade, the clean-up of a table pair, and the save of a granted or an obtained document. In each of them every statement goes out through ExecuteNonQuery with nothing tying it to its neighbours. Unless something outside opens a transaction, SQLite commits each statement as it finishes, so an exception between two of them leaves the earlier ones in place for good.

The upgrade is the worst case, because its damage does not heal. When the stored revision is below 2, Update_V1 adds Body to GrantedDocument, then adds Body to ObtainedDocument, and only afterwards does setVersion record 2. That order does guarantee that revision 2 is never recorded too early. It does not make the steps repeatable: SQLite refuses to add a column that already exists.

Take a database at revision 0 where the first ALTER succeeds and the second fails, say because the file is locked at that moment. GrantedDocument now has Body, ObtainedDocument does not, and the revision is still 0. On the next start the check 0 < 2 holds again, the first ALTER fails on a duplicate column, and it will fail that way on every later start. The storage is created directly with new PermitsDocStorage(permitsDocDbPath), so the failure comes straight out of that construction. A stop after both ALTERs but before the revision is written ends in the same place.

The clean-up and the saves fail more quietly. CleanDB deletes from the main table and then from the dependent table; if the second delete throws, it returns false although the main table is already empty, and the dependent rows now point at documents that no longer exist. In a save, the binder for a dependent row reads State.StateExtCode, so a permission with a null State throws in the middle of the loop.

For a granted document with two permissions, where the second has no State, the present code has already stored the main row and the first permission when the exception leaves the method. A later read then presents that document as complete with one permission. With the whole save in one transaction, the same input throws the same exception, but the tables hold exactly what they held before the call.

SQLite transactions cover ALTER TABLE as well as ordinary row changes, so one mechanism serves all four operations. I start the transaction from the Connection of the command already in hand. That guarantees it belongs to the connection the statements run on, whatever GetConnection does internally. Disposing a transaction that was never committed rolls it back, so a using block with Commit as its last step is enough, and no catch block has to change. In the saves I stack the second using directly under the first, which leaves the long SQL text where it is.

A transaction protects upgrades from now on, but it does nothing for a file that is already stuck. For that, each ALTER has to be skipped when its column is present. I ask PRAGMA table_info for the table's columns and compare names without regard to case, since SQLite treats column names that way. In the example above, with Body present only on GrantedDocument, the next start skips the first table, alters the second, records 2 and commits. A database at revision 0 with neither column still gets both.

I considered catching the duplicate-column error instead. That would mean telling it apart from other SQLite failures by its message text, which is fragile, and a real fault could be swallowed along with it. Recording an intermediate revision after each ALTER would also make the steps resumable, but it would put a new value into MetaData and still would not recognise files already left between steps. Asking the schema what it contains is more direct than either.

In the upgrade the transaction begins only once the revision is known to be below 2, so an up-to-date database takes no write lock at start. In CleanDB it begins inside the existing try, which means a failure to obtain the lock, or a failure in Commit, is logged and turned into false like any other error there. In the saves an error from BeginTransaction or Commit propagates, as an error from ExecuteNonQuery already does. A save does hold the write lock from its first statement to its last; for one document and its permissions I accept that.

If some caller probably wraps several saves in a transaction of its own on the same connection, the inner one should simply join it, because System.Data.SQLite counts nested BeginTransaction calls by default. In that case the outer owner decides when the data becomes durable. This is worth checking against the library version in use, but it does not alter the design.

The CleanDB summary currently warns that a failure in the second delete can leave the first applied, and the comment in the upgrade explains its safety purely by the order of the steps. Both have to describe the new guarantee. The two save summaries gain a sentence saying that the main row and its dependent rows are stored together. Signatures, stored columns and the recorded revision number all stay as they are, so existing databases and calling code need no adaptation.

Tests should pin the upgrade from three starting points: neither table has Body, only GrantedDocument has it, and both have it while the revision is still 0. Each should end with both columns present and revision 2, and a second construction on the same file should succeed. For the saves, a document whose second permission has a null State should throw and leave no trace in either table, for both kinds. For the clean-up, a trigger that aborts deletes on the dependent table should make CleanDB return false with the main rows still there.

@@ -60,10 +60,14 @@
                     var dbVersion = getVersion(command);
                     if (dbVersion < 2)
                     {
-                        // The revision is written only after both ALTER statements succeed, so
-                        // revision 2 is never recorded while the columns are still absent.
-                        Update_V1(command);
-                        setVersion(command, 2);
+                        // The new columns and the revision are committed together, so a failure
+                        // part way rolls the schema back to what it was before this start.
+                        using (var transaction = command.Connection.BeginTransaction())
+                        {
+                            Update_V1(command);
+                            setVersion(command, 2);
+                            transaction.Commit();
+                        }
                     }
                     Logger.Instance.Log(Logger.MessageType.DEBUG, String.Format("End MaybeUpgradeScheme"));
                 }
@@ -78,11 +82,38 @@
 
         void Update_V1(SQLiteCommand command)
         {
+            AddBodyColumn(command, "GrantedDocument");
+            AddBodyColumn(command, "ObtainedDocument");
+        }
+
+        /// <summary>
+        /// Adds the Body column unless the table already has it. A database whose earlier upgrade
+        /// stopped between the steps can have the column while its revision is still below 2, and
+        /// SQLite rejects adding the same column twice.
+        /// </summary>
+        void AddBodyColumn(SQLiteCommand command, string table)
+        {
+            if (HasColumn(command, table, "Body"))
+                return;
+
             // SQLite fills the new column with NULL for rows that already exist.
-            command.CommandText = "ALTER TABLE GrantedDocument ADD COLUMN Body TEXT;";
+            command.CommandText = "ALTER TABLE " + table + " ADD COLUMN Body TEXT;";
             command.ExecuteNonQuery();
-            command.CommandText = "ALTER TABLE ObtainedDocument ADD COLUMN Body TEXT;";
-            command.ExecuteNonQuery();
+        }
+
+        bool HasColumn(SQLiteCommand command, string table, string column)
+        {
+            // table_info returns one row per column of the table, with the column name in "name".
+            command.CommandText = "PRAGMA table_info([" + table + "])";
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    // SQLite column names are case-insensitive.
+                    if (String.Equals(reader.TryGetString("name"), column, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+            return false;
         }
 
         int getVersion(SQLiteCommand command)
@@ -117,8 +148,8 @@
         /// <summary>
         /// Deletes every row from the main table and the dependent table of one kind. IsGranted
         /// true selects the granted pair and false selects the obtained pair. Any exception is
-        /// logged and turned into false. The two deletes run as separate statements, so a failure
-        /// in the second can leave the first already applied.
+        /// logged and turned into false. Both deletes run in one transaction, so a failure in
+        /// either of them leaves both tables as they were.
         /// </summary>
         public bool CleanDB(bool IsGranted, bool IsObtained)
         {
@@ -144,10 +175,14 @@
 
                     // Table names cannot be bound as SQL parameters, so they are concatenated; the
                     // value here is always one of the two literals assigned above.
-                    command.CommandText = "Delete From [" + table + "]";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "Delete From [" + tableDeps + "]";
-                    command.ExecuteNonQuery();
+                    using (var transaction = command.Connection.BeginTransaction())
+                    {
+                        command.CommandText = "Delete From [" + table + "]";
+                        command.ExecuteNonQuery();
+                        command.CommandText = "Delete From [" + tableDeps + "]";
+                        command.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
 
                     return true;
                 }
@@ -394,11 +429,13 @@
         /// Writes the main row first and then one dependent row per permission, reusing one command
         /// and resetting its text before each insert. INSERT OR REPLACE deletes any row that
         /// conflicts on a unique key before inserting. A replaced main row therefore loses columns
-        /// not listed here, such as IsReaded and Body, which take the column default.
+        /// not listed here, such as IsReaded and Body, which take the column default. The main row
+        /// and its dependent rows are stored together or, when any step fails, not at all.
         /// </summary>
         public void SavePermitsGranted(GrantedPermissionsPartialDocument item)
         {
             using (var writeCommand = GetConnection().GetCommand())
+            using (var transaction = writeCommand.Connection.BeginTransaction())
             {
                 writeCommand.CommandText = @"INSERT OR REPLACE INTO [GrantedDocument] 
                              ([WOSId],
@@ -466,6 +503,9 @@
                         writeCommand.ExecuteNonQuery();
                     }
                 }
+
+                // Leaving the block without reaching this line rolls every insert back.
+                transaction.Commit();
             }
 
         }
@@ -533,11 +573,13 @@
 
         /// <summary>
         /// Mirrors SavePermitsGranted for the obtained tables: one main row, then one dependent row
-        /// per permission, with the same replace behaviour for columns not listed.
+        /// per permission, with the same replace behaviour for columns not listed and the same
+        /// all-or-nothing storing of the document.
         /// </summary>
         public void SavePermitsObtained(ObtainedPermissionsPartialConsignmentDocument item)
         {
             using (var writeCommand = GetConnection().GetCommand())
+            using (var transaction = writeCommand.Connection.BeginTransaction())
             {
                 writeCommand.CommandText = @"INSERT OR REPLACE INTO [ObtainedDocument] 
                              ([WOSId],
@@ -600,6 +642,9 @@
                         writeCommand.ExecuteNonQuery();
                     }
                 }
+
+                // Leaving the block without reaching this line rolls every insert back.
+                transaction.Commit();
             }
 
         }
